The Canadian mailer control fails unhelpfully in two situations. If LoadData or SaveChanges is called before Values is assigned, the caller gets a bare NullReferenceException that says nothing about the missing step. If the collection holds one of the mailer keys with no value, LoadData also dies with a NullReferenceException partway through, leaving some boxes filled and others showing old text.

Calling either method too early should raise an InvalidOperationException that names the method and says Values must be assigned first. A mailer key stored without a value should load as an empty box, and the remaining fields should still load.

The control depends on an order of calls: Values first, then LoadData or SaveChanges. The comment on Values states this, but nothing enforces it. LoadData goes straight to propertySet.Keys, and SaveChanges reads MailerName and then indexes propertySet. With no collection assigned, both end in a NullReferenceException. That exception tells whoever is wiring up the control that something was null, but not which step was forgotten. The parent control holds this one in a field and its designer code creates it with a parameterless constructor, so there is always a stretch in which the control exists without its collection.

The second failure sits in the switch in LoadData. Each of the four cases takes propertySet[key] and calls ToString on it. The NameValueCollection indexer already returns a string, so ToString adds nothing, but it does throw when the result is null. A NameValueCollection can legitimately hold a key whose value is null: Add or Set with a null value produces exactly that, and the key still turns up in Keys. So a collection that is valid by the library's own rules breaks the load.

This second case is the worse one, because the loop assigns boxes as it goes. Take a collection filled in the order CANMailerName = "North Depot", CANMailerAddress = null, CANMailerCityLine = "Ottawa ON", CANMailerNumber = "1234567". Today MailerName becomes "North Depot", the address case throws, and the city line and number keep whatever they held before. If the caller survives the exception, the control shows a mix of two records. With the new lines the same collection gives "North Depot", an empty address, "Ottawa ON" and "1234567", and no exception.

For a key without a value I have three choices: throw a clearer exception, leave the box alone, or blank it. Throwing would refuse a whole record over one empty field. Leaving the box alone is what the comment promises for an absent key, but here the key is present and says there is nothing in it, so keeping older text would show a stale value that SaveChanges could then write back under the new record. Blanking is the honest reading. I convert null to String.Empty myself instead of relying on the text boxes to accept null, since I would have to check how those particular boxes treat it. The conversion goes in one small helper, StoredText, so the four cases cannot drift apart.

For the missing collection, an InvalidOperationException fits, because the fault is the state of the control and not an argument. I considered quietly returning, or creating an empty collection inside the control. Both would hide the mistake: SaveChanges would appear to succeed while the caller's collection received nothing. Rejecting null in the Values setter would not help either, since the usual slip is probably never assigning it at all. So the check belongs at the start of both methods, in a shared RequireValues that takes the method name. An early SaveChanges then reports "CanMailerDataControl.SaveChanges needs a collection to work on; assign Values before calling it.", and LoadData reports the same with its own name.

The loaded results for ordinary values stay as they are, because ToString on a string returns that same string. Several values under one key still come back joined by commas, and keys that match no constant are still passed over. One consequence is worth knowing: a field that was null loads as an empty box, so a later SaveChanges stores an empty string for it unless the user types something. That seems right for a text field, and today such a record cannot be loaded at all.

The comments need to follow. The one on Values should say what happens when the rule is broken, and the ones on SaveChanges and LoadData should mention the exception and, for loading, the blank box.

Tests should pin down both methods on a fresh control, checking the exception type and that the message contains the method name and the word Values. For loading, I would put old text in all four boxes, load the collection above, and check every property. A further case should leave one key out and confirm its box keeps its text, so that absent and empty stay distinct.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// The collection is held by reference, so SaveChanges writes into the caller's own
-        /// instance; it must be non-null before LoadData or SaveChanges runs.
+        /// instance; it must be non-null before LoadData or SaveChanges runs, and either one throws
+        /// an InvalidOperationException when it is not.
         /// </summary>
         internal NameValueCollection Values
         {
@@ -104,11 +105,37 @@
         #region Save and Load Changes
 
         /// <summary>
+        /// Stops an operation that was called before Values was assigned, naming the operation and
+        /// the missing step.
+        /// </summary>
+        private void RequireValues(string operation)
+        {
+            if (propertySet == null)
+            {
+                throw new InvalidOperationException("CanMailerDataControl." + operation +
+                    " needs a collection to work on; assign Values before calling it.");
+            }
+        }
+
+        /// <summary>
+        /// The collection can hold a key without a value, and its indexer then returns null; such
+        /// a field is read as empty text.
+        /// </summary>
+        private string StoredText(string key)
+        {
+            string text = propertySet[key];
+            return text == null ? String.Empty : text;
+        }
+
+        /// <summary>
         /// The NameValueCollection indexer replaces any existing values under a key or adds the
         /// key, so all four keys hold only the current text afterwards; IsDirty is left unchanged.
+        /// Throws an InvalidOperationException when Values has not been assigned.
         /// </summary>
         internal void SaveChanges()
         {
+            RequireValues("SaveChanges");
+
             string value = MailerName;
             propertySet[CAN_MAILER_NAME] = value;
             value = MailerAddress;
@@ -121,10 +148,14 @@
 
         /// <summary>
         /// Keys that match no constant are skipped, and a box whose key is absent keeps its current
-        /// text; a key with several values yields them joined by commas.
+        /// text; a key with several values yields them joined by commas, and a key stored without
+        /// a value blanks its box. Throws an InvalidOperationException when Values has not been
+        /// assigned.
         /// </summary>
         internal void LoadData()
         {
+            RequireValues("LoadData");
+
             foreach (string key in propertySet.Keys)
             {
                 // The switch compares strings exactly, so a key loads only when spelled and cased
@@ -133,22 +164,22 @@
                 {
                     case (CAN_MAILER_NAME):
                         {
-                            MailerName = propertySet[key].ToString();
+                            MailerName = StoredText(key);
                             break;
                         }
                     case (CAN_MAILER_ADDRESS):
                         {
-                            MailerAddress = propertySet[key].ToString();
+                            MailerAddress = StoredText(key);
                             break;
                         }
                     case (CAN_MAILER_CITY_LINE):
                         {
-                            MailerCityLine = propertySet[key].ToString();
+                            MailerCityLine = StoredText(key);
                             break;
                         }
                     case (CAN_MAILER_NUMBER):
                         {
-                            MailerCPCNumber = propertySet[key].ToString();
+                            MailerCPCNumber = StoredText(key);
                             break;
                         }
 
